Frame loading can throw instead of failing quietly. A catalog entry whose frame name is null makes the texture lookup throw. A frame file that is locked, or that is deleted or rewritten after its plain texture was cached, makes the read throw too. This happens most easily for the negative (shiny) frame. Any such frame should count as a failed load and return null, so Preload and drawing carry on.

Both Frame overloads use null as their failure signal. FrameMesh and Preload depend on that: Preload counts nulls per frame and never expects an exception. Some bad inputs still escape as exceptions. The plain overload passes the frame name straight into `_textures.TryGetValue`, and a null key there throws ArgumentNullException. A null entry is easy to get from a hand-edited or half-written catalog. The plain overload also calls File.Exists and then File.ReadAllBytes. If the file is locked or vanishes between those two calls, an IOException goes out through Preload and aborts the whole pass.

The negative overload is weaker still. It calls `Frame(def, frame)` first to prove the file loads. But that call can be answered from the texture cache without touching the disk. After that it calls File.ReadAllBytes(path) with no existence check at all. If the extractor has cleared or rewritten the fish folder since the plain frame was cached, the shiny path throws FileNotFoundException while the plain path keeps working.

I want one small private helper that builds the path, checks that the file exists, and reads it. It returns null on IOException, which also covers FileNotFoundException, and on UnauthorizedAccessException. Both overloads then just test the bytes for null. I considered wrapping each whole overload in a try/catch. I decided against it because that would also swallow real bugs in SpriteMesh.Build or in the pixel inversion. Texture creation moves after the read, so a missing file no longer creates and destroys a throwaway Texture2D. The result is still null, and a failed read is still not cached, so a later call retries. The comment that says a failed load is not cached now covers reads too. The comment in the negative overload is extended to say why the file may be gone.

For the name itself, a null or whitespace entry returns null before the dictionary lookup. An empty name already fails today, because Path.Combine(Root, "fish", "") points at the folder, where File.Exists is false. Whitespace likewise names no real file. So the new guard only changes the outcome for null, which used to throw. FrameMesh needs no change because it returns early when Frame is null. Its later indexing then only runs for a name that is known to be non-null.

Two examples. A fish whose Frames are ["a.png", null] currently makes Preload throw ArgumentNullException. Afterwards Preload returns 1, assuming a.png loads. Second, a fish whose a.png has been cached and then deleted: Frame(def, 0, true) currently throws FileNotFoundException, and afterwards it returns null. A test should cover both: Preload over a catalog with a null frame entry, and a negative request after the frame file is deleted once the plain texture is cached. It should also check that a successful load still returns the same cached texture on the second call.

@@ -61,12 +61,16 @@
             if (def.Visual.Frames.Length == 0) return null;
             // An out-of-range frame resolves to the first or last frame.
             var file = def.Visual.Frames[Mathf.Clamp(frame, 0, def.Visual.Frames.Length - 1)];
+            // A blank entry names no file, so it counts as a failed load rather than a lookup that
+            // throws.
+            if (string.IsNullOrWhiteSpace(file)) return null;
             if (_textures.TryGetValue(file, out var cached)) return cached;
-            var path = Path.Combine(Root, "fish", file);
+            // A failed read or load is not cached, so every later call reads the file again.
+            var bytes = ReadFrameBytes(file);
+            if (bytes == null) return null;
             var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = "wf_" + file, filterMode = FilterMode.Point,
                 wrapMode = TextureWrapMode.Clamp };
-            // A failed load is not cached, so every later call reads the file again.
-            if (!File.Exists(path) || !tex.LoadImage(File.ReadAllBytes(path), false)) { UnityEngine.Object.Destroy(tex); return null; }
+            if (!tex.LoadImage(bytes, false)) { UnityEngine.Object.Destroy(tex); return null; }
             tex.filterMode = FilterMode.Point;
             // The mesh must be built before Apply(false, true), because that call makes the pixels
             // unreadable.
@@ -88,11 +92,14 @@
             // Loading the plain frame first confirms the file loads and builds the mesh, which the
             // negative reuses.
             if (Frame(def, frame) == null) return null;
-            var path = Path.Combine(Root, "fish", file);
+            // The file is decoded again because the cached plain texture is no longer readable. The
+            // plain frame may have come from the texture cache, so the file can have gone missing or
+            // become unreadable since it was first loaded; that counts as a failed load.
+            var bytes = ReadFrameBytes(file);
+            if (bytes == null) return null;
             var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = "wf_neg_" + file, filterMode = FilterMode.Point,
                 wrapMode = TextureWrapMode.Clamp };
-            // The file is decoded again because the cached plain texture is no longer readable.
-            if (!tex.LoadImage(File.ReadAllBytes(path), false)) { UnityEngine.Object.Destroy(tex); return null; }
+            if (!tex.LoadImage(bytes, false)) { UnityEngine.Object.Destroy(tex); return null; }
             var p = tex.GetPixels32();
             // For example, (200, 40, 0, a) becomes (55, 215, 255, a).
             for (int i = 0; i < p.Length; i++) p[i] = new Color32((byte)(255 - p[i].r), (byte)(255 - p[i].g), (byte)(255 - p[i].b), p[i].a);
@@ -101,6 +108,17 @@
             tex.Apply(false, true);
             _textures[key] = tex;
             return tex;
+        }
+
+        /// Reads a frame file from the cache's fish folder; null when it is missing or cannot be read
+        /// (for example while the extractor is rewriting it).
+        private static byte[]? ReadFrameBytes(string file)
+        {
+            var path = Path.Combine(Root, "fish", file);
+            if (!File.Exists(path)) return null;
+            try { return File.ReadAllBytes(path); }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         /// Preload every frame referenced by the mapped catalog; returns the count that failed to load.
